The node group collection reports itself as modified after any change, even when the changes cancel out. Removing a group and putting it back in the same position leaves the collection exactly as it was saved, yet it still counts as modified and can cause a needless save. Nothing shows which groups were added or removed, and there is no way to abandon the changes. The collection should count as modified only while its groups or their order differ from the last saved state. Callers should be able to get the added and removed groups and return to that saved state.

The modified state is a plain Boolean with a private setter. Insert, Remove, RemoveAt, a Clear that actually empties something and the indexer setter all raise it, and SetUnmodified is what lowers it. So the property answers whether a mutating member has succeeded since the last reset. What a caller deciding about a save needs to know is whether the contents now differ from what was saved, and those two questions part ways as soon as one change undoes another.

The cause is that the collection remembers only that something happened. Once the flag is true, the earlier contents are gone, so it can neither notice that it is back where it began, nor name what was added or removed, nor restore anything. All three gaps come from the same missing piece of information, which is why I treat them as one piece of work.

I therefore want to keep a second list, _savedGroups, holding the composition as of the last fixed point. IsModified becomes a comparison between that list and _innerList: different counts mean modified, and otherwise the groups are compared position by position. The private setter disappears, and with it every assignment of true in the mutating members. Outside code loses nothing, since it could never write to the property.

One alternative is to keep the flag and lower it when a change is recognised as an inverse, for example when Remove takes out something that was just inserted. That needs a history of operations and breaks down quickly with index replacement and Clear. Another is to maintain added and removed lists incrementally in each mutator. That spreads bookkeeping over five members, and each of them has to treat a group that is removed and later returned as a special case. A snapshot keeps the mutators simple and derives everything from two lists.

Order has to count. Node builds an int array of nodeGroups.Count elements by walking the collection with an index, so the sequence probably ends up in what is sent, and today any rearrangement made through these members raises the flag. Comparing the two lists as sets would silently start treating a reordered collection as clean. Comparing by position keeps a reordered collection modified, and I state that in the property's remarks.

Take a saved composition of A, B. Calling Remove with B and then Add with B gives A, B again. Under the present code Remove sets the flag, Insert sets it again, and IsModified is true. With the comparison, both counts are 2, position 0 holds A in both lists and position 1 holds B in both, so IsModified is false. Between the two calls the counts are 1 and 2, so it is true, as it should be at that moment.

Now take the same saved A, B and call Remove with A followed by Add with A. The list is B, A. The flag is true today, and the comparison also gives true because position 0 differs. The added and removed groups are both empty here, since nothing joined or left. A caller who sees that combination knows that only the order changed. The documentation of the property should therefore mention order, so that nobody treats two empty results as proof of a clean collection.

For equality I use EqualityComparer<NodeGroup>.Default, the same comparison that List uses for Contains, IndexOf and Remove. The duplicate check in Insert and the change check then agree on what the same group means. One consequence is that assigning a different but equal instance at its own index no longer marks the collection modified. Whether NodeGroup defines its own equality still has to be checked; if it does not, only the identical instance counts as equal and this case does not arise.

The added groups are those present now but absent from the snapshot, and the removed groups are the reverse, so one private helper taking two lists serves both. I make it consume matches from a working copy rather than merely call Contains. The constructors add whatever array they receive, so a repeated group in the input is possible at this level. With a saved A, A and one A removed, a Contains test would report nothing removed although the counts differ, whereas consuming matches reports one A. The results are fresh arrays in list order, so a caller cannot disturb the collection through them.

Going back to the saved state means clearing _innerList and refilling it from _savedGroups. When nothing differs, the method returns at once and leaves the list untouched, so a running enumeration is not invalidated for no reason. It does not need to pass through Insert, because every group it puts back already belonged to the collection at the fixed point. The snapshot itself stays as it is, so the collection can be changed and reverted again.

SetUnmodified is the natural place to take the snapshot, because it already means that the current contents are to be regarded as saved. It now copies _innerList into a new list, and the copy matters: sharing the instance would make every later change alter both sides and the comparison would never find a difference. The two constructors that accept groups call it after filling the list; otherwise a freshly loaded collection would be compared with an empty snapshot and appear modified. A collection that starts without groups has two empty lists and is clean without any call.

ReportGeneratingTask creates a collection from a one-element array and also calls Clear on NodeGroups. That still works: if the group is in the collection when it is cleared, the counts become 0 and 1, and IsModified is true just as before. The visible difference is for a collection whose saved composition is empty. After Add and then Clear it is reported as unmodified, while today it stays modified. That is the intended outcome, since there is nothing to save.

IsModified becomes linear in the number of groups instead of a field read. Collections of groups attached to a single node are probably small and the property is consulted around saving, so I accept that cost. Caching the answer would bring back a flag that the mutators must keep right, which is exactly what I want to remove. The remarks on Remove, RemoveAt and Clear, which promise that the state changes to true, would become false, so they have to be rewritten along with the code.

Tests should pin down a collection clean after construction from an array, the remove and return case with A, B, the reordered B, A case with empty added and removed results, and replacement of B with C giving C as added and B as removed. They should also check that reverting restores both contents and order and leaves IsModified false, and that after SetUnmodified a revert goes to the newer composition and not the original one. A repeated group in the constructor array deserves one case of its own, because that is where a simpler difference would go wrong.

@@ -18,6 +18,14 @@
         private List<NodeGroup> _innerList = new List<NodeGroup>();
 
         /// <summary>
+        /// Зафиксированный состав коллекции, относительно которого определяются изменения.
+        /// </summary>
+        /// <remarks>
+        /// Запоминается при заполнении коллекции в конструкторе и при вызове метода <see cref="SetUnmodified"/>.
+        /// </remarks>
+        private List<NodeGroup> _savedGroups = new List<NodeGroup>();
+
+        /// <summary>
         /// Объект учета, которому принадлежит коллекция.
         /// </summary>
         private Node _node;
@@ -27,12 +35,38 @@
         #region Properties
 
         /// <summary>
-        /// Значение, указывающее, изменилась ли коллекция.
-        /// </summary>
+        /// Значение, указывающее, отличается ли коллекция от зафиксированного состава.
+        /// </summary>
+        /// <value>
+        /// Возвращает <value>true</value>, если набор групп объектов учета или их порядок отличается
+        /// от зафиксированного; в противном случае возвращает <value>false</value>.
+        /// </value>
+        /// <remarks>
+        /// Взаимно отмененные изменения (например, удаление группы и ее возврат на прежнее место)
+        /// не делают коллекцию измененной. Если изменился только порядок групп, методы
+        /// <see cref="GetAddedGroups"/> и <see cref="GetRemovedGroups"/> возвращают пустые массивы.
+        /// </remarks>
         public Boolean IsModified
         {
-            get;
-            private set;
+            get
+            {
+                if (_innerList.Count != _savedGroups.Count)
+                {
+                    return true;
+                }
+
+                // Группы сравниваются так же, как это делает List<T> при поиске элементов.
+                EqualityComparer<NodeGroup> comparer = EqualityComparer<NodeGroup>.Default;
+                for (Int32 i = 0; i < _innerList.Count; i++)
+                {
+                    if (!comparer.Equals(_innerList[i], _savedGroups[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         #endregion
@@ -75,6 +109,7 @@
             }
 
             _innerList.AddRange(nodeGroups);
+            SetUnmodified();
         }
 
         /// <summary>
@@ -100,6 +135,7 @@
             : this(node)
         {
             this._innerList.AddRange(nodeGroups);
+            SetUnmodified();
         }
 
         #endregion
@@ -133,7 +169,6 @@
             }
 
             _innerList.Insert(index, item);
-            IsModified = true;
         }
 
         /// <summary>
@@ -141,16 +176,13 @@
         /// </summary>
         /// <param name="item">Группа объектов учета, которую необходимо удалить.</param>
         /// <returns>Возвращает <value>true</value>, если <paramref name="item"/> был успешно удален из коллекции; в противном случае возвращает <value>false</value>.</returns>
-        /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>true</value>.</remarks>
+        /// <remarks>
+        /// Если удаляется группа, добавленная после фиксации состава, и других отличий нет,
+        /// значение свойства <see cref="IsModified"/> снова становится равным <value>false</value>.
+        /// </remarks>
         public Boolean Remove(NodeGroup item)
         {
-            if (_innerList.Remove(item))
-            {
-                IsModified = true;
-                return true;
-            }
-
-            return false;
+            return _innerList.Remove(item);
         }
 
         /// <summary>
@@ -158,23 +190,27 @@
         /// </summary>
         /// <param name="index">Индекс удаляемой группы объектов учета.</param>
         /// <seealso cref="IList.RemoveAt(int)"/>
-        /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>true</value>.</remarks>
+        /// <remarks>
+        /// Если удаляется группа, добавленная после фиксации состава, и других отличий нет,
+        /// значение свойства <see cref="IsModified"/> снова становится равным <value>false</value>.
+        /// </remarks>
         public void RemoveAt(Int32 index)
         {
             _innerList.RemoveAt(index);
-            IsModified = true;
         }
 
         /// <summary>
         /// Удаляет все группы объектов учета из коллекции.
         /// </summary>
-        /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>true</value>.</remarks>
+        /// <remarks>
+        /// После выполнения данного метода значение свойства <see cref="IsModified"/> равно <value>true</value>,
+        /// если зафиксированный состав коллекции не пуст; в противном случае оно равно <value>false</value>.
+        /// </remarks>
         public void Clear()
         {
             if (_innerList.Count != 0)
             {
                 _innerList.Clear();
-                IsModified = true;
             }
         }
 
@@ -207,7 +243,6 @@
                 }
 
                 _innerList[index] = value;
-                IsModified = true;
             }
         }
 
@@ -264,12 +299,87 @@
         }
 
         /// <summary>
-        /// Сбрасывает признак изменения коллекции.
-        /// </summary>
-        /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>false</value>.</remarks>
+        /// Фиксирует текущий состав коллекции и тем самым сбрасывает признак ее изменения.
+        /// </summary>
+        /// <remarks>
+        /// При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>false</value>.
+        /// Последующие изменения определяются относительно состава, зафиксированного этим вызовом.
+        /// </remarks>
         internal void SetUnmodified()
         {
-            IsModified = false;
+            _savedGroups = new List<NodeGroup>(_innerList);
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Получает группы объектов учета, добавленные в коллекцию после фиксации ее состава.
+        /// </summary>
+        /// <returns>
+        /// Новый массив групп, которые есть в коллекции, но отсутствуют в зафиксированном составе.
+        /// Группы следуют в том же порядке, что и в коллекции. Если таких групп нет, массив пуст.
+        /// </returns>
+        /// <seealso cref="GetRemovedGroups"/>
+        public NodeGroup[] GetAddedGroups()
+        {
+            return GetDifference(_innerList, _savedGroups);
+        }
+
+        /// <summary>
+        /// Получает группы объектов учета, удаленные из коллекции после фиксации ее состава.
+        /// </summary>
+        /// <returns>
+        /// Новый массив групп, которые есть в зафиксированном составе, но отсутствуют в коллекции.
+        /// Группы следуют в том же порядке, что и в зафиксированном составе. Если таких групп нет, массив пуст.
+        /// </returns>
+        /// <seealso cref="GetAddedGroups"/>
+        public NodeGroup[] GetRemovedGroups()
+        {
+            return GetDifference(_savedGroups, _innerList);
+        }
+
+        /// <summary>
+        /// Отменяет изменения, возвращая коллекцию к зафиксированному составу.
+        /// </summary>
+        /// <remarks>
+        /// Восстанавливаются и набор групп объектов учета, и их порядок.
+        /// После выполнения данного метода значение свойства <see cref="IsModified"/> равно <value>false</value>.
+        /// Если коллекция не изменена, метод не выполняет никаких действий.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            _innerList.Clear();
+            _innerList.AddRange(_savedGroups);
+        }
+
+        /// <summary>
+        /// Определяет группы объектов учета, которые есть в первом списке, но отсутствуют во втором.
+        /// </summary>
+        /// <param name="source">Список, группы которого проверяются.</param>
+        /// <param name="other">Список, с которым выполняется сравнение.</param>
+        /// <returns>Массив недостающих групп в порядке их следования в <paramref name="source"/>.</returns>
+        private static NodeGroup[] GetDifference(List<NodeGroup> source, List<NodeGroup> other)
+        {
+            List<NodeGroup> difference = new List<NodeGroup>();
+
+            // Найденные группы исключаются из копии, чтобы повторы учитывались по количеству.
+            List<NodeGroup> unmatched = new List<NodeGroup>(other);
+            foreach (NodeGroup nodeGroup in source)
+            {
+                if (!unmatched.Remove(nodeGroup))
+                {
+                    difference.Add(nodeGroup);
+                }
+            }
+
+            return difference.ToArray();
         }
 
         #endregion
